While the battle HUD waits for permission to start, nothing ends that wait if the HUD moves on. A wait left from an earlier ready step can still switch the display to "02.StartBattle" after the HUD has shown "Victory", "Defeat", "03.Play" or a fresh "01.Ready". Two ready steps in a row also leave two waits running, each able to switch the display. Only the latest wait should ever change the battle state, and it should lose that right once another step takes over or the HUD is disabled. A normal start must keep its present timing, including in subclasses with their own wait.

OnReadyStartBattle is a tween callback that hands CheckStartBattle to StartCoroutine and keeps no record of it. That coroutine asks BattleSystem each frame whether the battle may start, yields null while the answer is no, and then sets battleState to "02.StartBattle". From the moment it begins, nothing else in the HUD can influence it, and it does not look at what battleState shows when it finally gets a yes.

The other handlers set the same battleState with no thought for a wait in progress. OnBattleStart shows "01.Ready", OnBattleEnd goes on to show the result, and OnReturnDungeon and OnStartBattle show "03.Play". Each assumes it has the last word, but a wait that is still polling can speak after any of them. The cause is a missing notion of ownership: the wait belongs to one ready step, yet it outlives that step.

Take a wait that gets false on two frames, after which OnBattleEnd(false) runs and the HUD shows "Defeat". If BattleSystem answers true on the third frame, the present code sets "02.StartBattle" over the defeat screen. Whether BattleSystem can answer true once IsPlayableBattle is false still has to be checked, but the HUD should not depend on that answer to keep its result on screen.

I want a cheap way to say that a wait is out of date, so I give each one a number. startWaitId holds the current number, CancelStartWait moves it on, and OnReadyStartBattle cancels first and then starts RunStartWait with the new value. In the same example, with the counter at 0 beforehand, the wait runs as 1 and OnBattleEnd moves the counter to 2. On the third frame the comparison of 1 with 2 fails, the loop ends before CheckStartBattle is stepped again, and "Defeat" stays.

The same rule settles the duplicate case. If OnReadyStartBattle fires twice while BattleSystem is still refusing, today there are two coroutines and both set "02.StartBattle" when they get a yes. With the counter at 0, the first call runs as 1 and the second as 2. The first finds itself out of date at its next resume and stops, so only the second can change the state.

StopAllCoroutines would be shorter, but it stops everything running on this behaviour. OnPlaySkillUIEffect passes this to GameHelper, which probably runs its effect as a coroutine here, so a cancelled wait could cut off a skill effect. Stopping by method name would be narrower, but it ties the HUD to a string and would not reach any coroutine that an overriding wait starts for itself. A number compared before each step needs no string and leaves other coroutines alone, though it does not reach a coroutine that an overriding wait starts for itself either.

CheckStartBattle is protected and virtual, so I leave its signature and body alone and put the ownership test around it. RunStartWait steps whatever enumerator CheckStartBattle returns and passes each Current on to Unity, so an override that yields a timed instruction or another coroutine still waits for it. A nested coroutine already under way runs to its own end, but the outer wait is not stepped afterwards. An override needs no change to benefit, unless it starts a separate coroutine that sets the state by itself, which this cannot govern.

Timing on the ordinary path is the same. StartCoroutine runs the first step at once, and that step calls MoveNext on the inner wait, so a battle that is allowed immediately reaches "02.StartBattle" inside the tween callback just as it does now. When BattleSystem refuses, the null is passed through and the next poll comes on the next frame. The final switch happens inside the last MoveNext, so there is no extra frame at the end either.

OnDisable needs the cancellation too. Deactivating the game object already stops its coroutines, but disabling only the component does not, and by then the HUD has dropped its OnBattleEnd listener and could not learn that the wait is stale. The consequence is that a component disabled during a wait does not pick it up again when enabled; it needs another ready step. I accept that, because a wait finishing behind a disabled HUD is the same fault in another form.

A test should drive a wait with BattleSystem refusing, cause each later step in turn, then let BattleSystem agree and confirm that the state stays at "01.Ready", "Victory", "Defeat" or "03.Play" as that step left it. It should also call OnReadyStartBattle twice and see "02.StartBattle" set once, and check that an immediate yes still switches the state within the callback. A subclass whose override yields several times before setting its own state would pin down that the wrapper passes yields through and stops between them.

@@ -29,6 +29,12 @@
 	
 	public UICheckbox		btnCheckSpeedUp;
 	public UICheckbox		btnCheckAutoPlay;
+
+	/// <summary>
+	/// Number of the start wait that may still move battleState. A wait that was started under
+	/// another number is out of date and ends without touching the state.
+	/// </summary>
+	private int				startWaitId;
 	
 	// Use this for initialization
 	void Start () 
@@ -83,6 +89,10 @@
 
 	private void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running, and without the listeners
+		// below the HUD could no longer learn that the wait is stale.
+		CancelStartWait();
+
 		Messenger.RemoveListener("OnDungeonBattleStart", OnBattleStart);
 		Messenger<bool>.RemoveListener("OnBattleEnd", OnBattleEnd);
 		Messenger<uint>.RemoveListener("OnPlaySkillUIEffect", OnPlaySkillUIEffect);
@@ -130,11 +140,16 @@
 
 	void OnBattleStart()
 	{
+		// A wait left from an earlier ready step must not skip this one.
+		CancelStartWait();
 		battleState.SetActive("01.Ready");
 	}
 	
 	void OnBattleEnd(bool isWin)
 	{
+		// A wait that is still polling must not replace the result state.
+		CancelStartWait();
+
 		// Cleared before the result state is shown, on both the win and the loss path.
 		BattleSystem.Instance.IsPlayableBattle	= false;
 		
@@ -152,6 +167,7 @@
 
 	void OnReturnDungeon()
 	{
+		CancelStartWait();
 		battleState.SetActive("03.Play");
 		Messenger<Play.EPlayState, string, string>.Broadcast("OnPlayChangeState", Play.EPlayState.Dungeon, string.Empty, string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
@@ -188,8 +204,10 @@
 	// Battle Start
 	void OnReadyStartBattle(UITweener tw)
 	{
-		// Runs the wait below as a coroutine so this tween callback returns at once.
-		StartCoroutine(CheckStartBattle());
+		// Runs the wait below as a coroutine so this tween callback returns at once. Cancelling
+		// first leaves only the newest wait able to move the state.
+		CancelStartWait();
+		StartCoroutine(RunStartWait(startWaitId));
 	}
 
 	/// <summary>
@@ -205,8 +223,32 @@
 		battleState.SetActive("02.StartBattle");
 	}
 
+	/// <summary>
+	/// Steps CheckStartBattle, or a subclass's override of it, for as long as waitId is the
+	/// current number. Whatever the wait yields is passed on, so its timing is its own.
+	/// </summary>
+	private IEnumerator RunStartWait(int waitId)
+	{
+		IEnumerator	wait	= CheckStartBattle();
+		while (waitId == startWaitId && wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+	}
+
+	/// <summary>
+	/// Puts any running start wait out of date; it ends at its next resume. Does nothing
+	/// noticeable when no wait is running.
+	/// </summary>
+	private void CancelStartWait()
+	{
+		++startWaitId;
+	}
+
 	void OnStartBattle(GameObject go)
 	{
+		// The start is happening now, so no wait may lead back to the step before it.
+		CancelStartWait();
 		Messenger.Broadcast("OnStartBattle", MessengerMode.DONT_REQUIRE_LISTENER);
 		battleState.SetActive("03.Play");
 	}
